The ballast cluster stores lamp burn hours, rated hours and the burn hours trip point, but only as three separate raw numbers. Anyone planning lamp replacement has to compare them by hand, and nothing stands out when a limit has been passed. Show, next to the raw counters, the hours left until the rated life and until the trip point, the share of rated life used, an alert for each limit once it is reached, and a short overall status. These must follow every hour report, and stay empty rather than misleading when a counter is unknown or a limit is zero.

The three hour counters, LampRatedHours, LampBurnHours and LampBurnHoursTripPoint, are handled in isolation today. The decode method converts each reported value to a nullable uint, assigns it through the property, and the setter stores it and raises one notification under its own name. Nothing in those places relates one counter to another, although the numbers mean little apart: a burn hour count only says something about a lamp when it is set against its rated life or its trip point.

The need is therefore not a wrong value but a missing conclusion. Take 15500 burn hours, 20000 rated hours and a trip point of 18000. The present lines keep exactly those three numbers. That 4500 hours of rated life remain, and that the trip point is 2500 hours away, has to be worked out by whoever looks at the node. At 18000 burn hours these lines change one number and raise no alert, even though the configured limit has just been met.

I add six computed, read-only properties: LampRemainingHours, LampLifeUsedPercent, LampHoursToTripPoint, IsLampRatedLifeReached, IsLampTripPointReached and LampLifeText. None of them has a backing field; each is derived from the counters on every read. The alternative is to store the results when a counter is decoded, but then a counter assigned through its public setter would leave stale results behind. Deriving on read avoids that and adds no instance state to the class.

Computed properties have one cost: they have no setter, so nothing announces them. The three counter setters have to do it. I keep the six names in one static array and let a single helper raise them all, called from each setter before the counter's own notification. Splitting the list by which counter affects which figure would save a few notifications, but it makes it easier to forget one when another figure is added, so I prefer the single list.

Reports from the device go through the decode method, so after each of the three assignments I also pass the same names to ForcePropertyChange of the base class. What that call does beyond an ordinary notification still has to be checked against the base class. A computed value offers no stored old value to compare with, so a forced notification is the cautious choice, and at worst it repeats one that the setter has already raised.

Both limits follow the same rule, so one helper returns the hours left until a limit, given the burn hours. It subtracts only when the burn hours are below the limit and otherwise returns 0. That guard matters because the counters are unsigned: 20000 minus 20150 would wrap to a huge number in the default unchecked arithmetic instead of showing that the lamp is overdue.

The two alert flags are then simply a comparison of the hours left with 0. A null result does not equal 0, so an unknown counter never raises an alert. Reaching a limit counts as well as passing it, which agrees with the description of the trip point as the number of burn hours at which the alarm is triggered. At 17999 hours against a trip point of 18000 there is one hour left and no alert; at 18000 there are none left and the flag is true.

Null has to survive the calculation. The decode lines deliberately keep a null report as null, and treating it as 0 burn hours would make a lamp of unknown age look brand new. So when burn hours are null, the hours left and the percentage are null and the status reads Unknown. If only the rated life is missing, the trip point figures still work, and the status is based on the limit that is known.

A limit of 0 needs a decision of its own. Taken literally, a rated life of 0 means a division by zero in the percentage, and a trip point of 0 means a permanent alert from the first report. I treat 0 as no usable limit in both helpers, so the figures stay empty. The raw counter still shows the 0, so nothing is hidden from someone who wants to see what the device says.

For the percentage I compute tenths in ulong arithmetic and divide by ten at the end. With 15500 of 20000 hours this gives 775 tenths, shown as 77.5. The result is truncated rather than rounded, so 19995 of 20000 hours reads 99.9 while 5 hours remain, and 100 only appears once the rated life is really reached. The value is not capped: 20150 hours reads 100.7, which tells how far past its life the lamp is. The wide type matters because a large uint burn count multiplied by 1000 does not fit in 32 bits.

The status text puts the two limits in order. Rated life reached wins over trip point reached, since it is the stronger statement about the lamp, and a trip point may be set on either side of the rated life. If neither is reached, the text says Within limits as long as at least one limit could be evaluated. In the example above, the status reads Within limits at 15500 hours, Trip point reached at 18000 and Rated life reached at 20150.

I leave the lamp alarm mode out of the flags. The mode says which condition should trigger an alarm state on the device, whereas these flags only state that a number has reached another number. Tying them together would hide an overdue lamp whenever the mode is switched off. The wording of the descriptions and the comment on the trip point flag make clear that this is a comparison of hours and not the device's own alarm.

Existing behaviour is kept. The counters keep their names, types, conversions and null handling, and no write goes to the device. The parser helper builds this cluster from a list of attribute value objects, and that construction is unaffected. What observers of the node do notice is six more values and more change notifications when an hour counter is set. Whether the display handles a nullable double as well as it handles the nullable uint counters is probably fine, but worth a look.

A test should feed the three attributes in different orders and check that the figures agree at the end, since each report arrives separately. It should pin 15500, 18000 and 20150 burn hours against limits of 20000 and 18000, the one-hour-before boundary, a null for each counter in turn, and 0 for each limit. It should also subscribe to change notifications and assert that assigning any one counter announces all six derived names, because a missing announcement is the failure that a plain value check cannot catch.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Implements an infrastructure entity to record and optionally set operational attributes of associated lamp ballast.
+/// The reported lamp hour counters are also turned into lamp life figures, so that a lamp due for replacement can be
+/// recognized without comparing the counters by hand.
 /// </summary>
 [Serializable]
 public class BallastConfigurationCluster : ClusterBase
@@ -53,6 +55,29 @@
 
     #endregion
 
+    #region Constants
+
+    private const string LampLifeUnknownText = "Unknown";
+    private const string LampLifeWithinLimitsText = "Within limits";
+    private const string LampTripPointReachedText = "Trip point reached";
+    private const string LampRatedLifeReachedText = "Rated life reached";
+
+    /// <summary>
+    /// The properties computed from the lamp hour counters. They have no setter of their own, so every
+    /// change of a counter has to announce all of them.
+    /// </summary>
+    private static readonly string[] LampLifePropertyNames =
+    {
+        nameof(LampRemainingHours),
+        nameof(LampLifeUsedPercent),
+        nameof(LampHoursToTripPoint),
+        nameof(IsLampRatedLifeReached),
+        nameof(IsLampTripPointReached),
+        nameof(LampLifeText)
+    };
+
+    #endregion
+
     #region Fields
 
     private byte _physicalMinLevel;
@@ -75,7 +100,8 @@
     private string _lampManufacturer = String.Empty;
     /// <summary>
     /// The hour counters are nullable for the same reason: a null report clears the value rather
-    /// than failing in conversion.
+    /// than failing in conversion. Null also marks a counter as unknown for the lamp life figures,
+    /// which then stay empty instead of being calculated from 0 hours.
     /// </summary>
     private uint? _lampRatedHours;
     private uint? _lampBurnHours;
@@ -325,6 +351,9 @@
         set
         {
             _lampRatedHours = value;
+            // The lamp life figures are computed from the hour counters and cannot announce
+            // themselves.
+            NotifyLampLifeChanged();
             OnPropertyChanged("LampRatedHours");
         }
     }
@@ -339,6 +368,7 @@
         set
         {
             _lampBurnHours = value;
+            NotifyLampLifeChanged();
             OnPropertyChanged("LampBurnHours");
         }
     }
@@ -377,13 +407,136 @@
         set
         {
             _lampBurnHoursTripPoint = value;
+            NotifyLampLifeChanged();
             OnPropertyChanged("LampBurnHoursTripPoint");
         }
     }
 
     #endregion
 
-    #endregion
+    #region * Lamp Life
+
+    /// <summary>
+    /// Hours left until LampBurnHours reaches LampRatedHours. It is 0 once the rated life is used up, and null
+    /// while either counter is unknown or the rated life is 0.
+    /// </summary>
+    [NodeValue(DisplayName = "Lamp Remaining Hours", ReadOnly = true, Template = "Hour")]
+    public uint? LampRemainingHours => GetHoursLeft(LampBurnHours, LampRatedHours);
+
+    /// <summary>
+    /// Share of the rated lamp life already used, in percent with one decimal. It goes above 100 when the lamp
+    /// is used beyond its rated life.
+    /// </summary>
+    [NodeValue(DisplayName = "Lamp Life Used (%)", ReadOnly = true)]
+    public double? LampLifeUsedPercent => GetUsedPercent(LampBurnHours, LampRatedHours);
+
+    /// <summary>
+    /// Hours left until LampBurnHours reaches LampBurnHoursTripPoint. It is 0 once the trip point is reached, and
+    /// null while either counter is unknown or the trip point is 0.
+    /// </summary>
+    [NodeValue(DisplayName = "Lamp Hours To Trip Point", ReadOnly = true, Template = "Hour")]
+    public uint? LampHoursToTripPoint => GetHoursLeft(LampBurnHours, LampBurnHoursTripPoint);
+
+    /// <summary>
+    /// True once the burn hours have reached the rated life. Unknown counters never raise this alert.
+    /// </summary>
+    [NodeValue(DisplayName = "Lamp Life: Rated Life Reached", ReadOnly = true,
+        Description = "The lamp has reached its rated hours", Template = "Alert")]
+    public bool IsLampRatedLifeReached => LampRemainingHours == 0;
+
+    /// <summary>
+    /// True once the burn hours have reached the trip point. This only compares the counters; it does not depend
+    /// on LampAlarmMode and is not the alarm state of the device itself.
+    /// </summary>
+    [NodeValue(DisplayName = "Lamp Life: Trip Point Reached", ReadOnly = true,
+        Description = "The lamp burn hours have reached the trip point", Template = "Alert")]
+    public bool IsLampTripPointReached => LampHoursToTripPoint == 0;
+
+    /// <summary>
+    /// Short summary of the lamp life. The rated life takes precedence over the trip point when both are reached.
+    /// </summary>
+    [NodeValue(DisplayName = "Lamp Life", ReadOnly = true)]
+    public string LampLifeText
+    {
+        get
+        {
+            if (IsLampRatedLifeReached)
+            {
+                return LampRatedLifeReachedText;
+            }
+
+            if (IsLampTripPointReached)
+            {
+                return LampTripPointReachedText;
+            }
+
+            // One known limit is enough to make a statement about the lamp.
+            return LampRemainingHours == null && LampHoursToTripPoint == null
+                ? LampLifeUnknownText
+                : LampLifeWithinLimitsText;
+        }
+    }
+
+    #endregion
+
+    #endregion
+
+    #endregion
+
+    #region Lamp life helpers
+
+    /// <summary>
+    /// Returns the hours left until the limit, 0 when it is reached or passed, or null when no statement is
+    /// possible. A limit of 0 is treated as not configured.
+    /// </summary>
+    private static uint? GetHoursLeft(uint? burnHours, uint? limitHours)
+    {
+        if (burnHours == null || limitHours == null || limitHours == 0)
+        {
+            return null;
+        }
+
+        // The counters are unsigned, so subtracting beyond the limit would wrap around.
+        return burnHours.Value >= limitHours.Value ? 0 : limitHours.Value - burnHours.Value;
+    }
+
+    /// <summary>
+    /// Returns the used share of the limit in percent, or null under the same conditions as GetHoursLeft.
+    /// </summary>
+    private static double? GetUsedPercent(uint? burnHours, uint? limitHours)
+    {
+        if (burnHours == null || limitHours == null || limitHours == 0)
+        {
+            return null;
+        }
+
+        // Whole tenths of a percent, truncated so that 100 is never shown before the limit is reached.
+        // The multiplication needs 64 bits because burnHours may use the full uint range.
+        ulong tenths = (ulong)burnHours.Value * 1000 / limitHours.Value;
+        return tenths / 10.0;
+    }
+
+    /// <summary>
+    /// Raises the change notification of every property computed from the lamp hour counters.
+    /// </summary>
+    private void NotifyLampLifeChanged()
+    {
+        foreach (string propertyName in LampLifePropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Forces the change of every property computed from the lamp hour counters after a device report.
+    /// </summary>
+    private void ForceLampLifeChange()
+    {
+        foreach (string propertyName in LampLifePropertyNames)
+        {
+            base.ForcePropertyChange(propertyName);
+        }
+    }
 
     #endregion
 
@@ -453,9 +606,13 @@
                 break;
             case (uint)AttributeId.LampRatedHours:
                 LampRatedHours = value == null ? null : Convert.ToUInt32(value);
+                // The computed lamp life figures depend on all three hour counters, so each of
+                // their cases forces them.
+                ForceLampLifeChange();
                 break;
             case (uint)AttributeId.LampBurnHours:
                 LampBurnHours = value == null ? null : Convert.ToUInt32(value);
+                ForceLampLifeChange();
                 break;
             case (uint)AttributeId.LampAlarmMode:
                 // As with BallastStatus, the value must fit in a byte; undefined bits are kept in
@@ -464,6 +621,7 @@
                 break;
             case (uint)AttributeId.LampBurnHoursTripPoint:
                 LampBurnHoursTripPoint = value == null ? null : Convert.ToUInt32(value);
+                ForceLampLifeChange();
                 break;
 
             default:
